The two missions that judge one attempt at a time, the unbroken burnout streak and the single long jump, keep nothing from a failed attempt. A burnout streak that breaks drops straight back to zero, and a jump shorter than the target is thrown away. The mission screen can therefore never tell players how close they came, which is exactly what makes these missions feel fair. Both missions should remember the best attempt made since they were last reset, and the mission UI should be able to read it. Saved progress, completion rules and the other missions must not change.

Most mission kinds in this file add every input to currentValue, so stored progress already shows how far the player has come. Two kinds are different. MissionBurnoutTimeAtOnce adds one Time.fixedDeltaTime for each positive input and sets currentValue back to 0 on any zero or negative input. MissionJumpTimeAtOnce only writes to currentValue when a single jump is at least targetValue, and then completes at once. In both cases a failed attempt leaves no trace. After a burnout streak breaks, currentValue is 0. A jump below the target never touches currentValue at all.

This is built into the way these missions are judged, so it is correct behaviour for completion. It leaves a gap for anything that wants to show the player's attempts. A screen that reads the stored value sees 0 for a burnout mission the player nearly finished, and sees the same value for a jump mission whether the player's best jump was 0.3 or 1.9 against a target of 2. The missing piece is a per-mission "best attempt" figure.

I keep this figure out of missionDataPrefs on purpose. That object is the saved state. Its currentValue already has a fixed meaning for each kind. For burnout it is the running streak, or auxiliarValue once completed. For the jump mission it is the jump time that completed it. Reusing currentValue for the best attempt would change what is saved and what existing screens display, and it could affect completion too. For burnout, keeping the best streak in currentValue would stop a zero from resetting the streak, which breaks the mission's whole rule. So each of the two classes gets a private float field and a public read-only property: BestStreak on the burnout mission and BestJump on the jump mission. The value lives in memory only. I state this in the doc comments and in the file header so nobody assumes it survives a restart.

I considered putting the best value on the Mission base class so every kind has it. For the accumulating kinds, "best attempt" means nothing beyond currentValue, and the base class lives elsewhere and is shared by many kinds. Keeping the field on the two kinds that judge one attempt at a time keeps the feature where it makes sense and leaves the base untouched.

For burnout, the order of the update matters. In the positive branch, currentValue is increased and then CheckProgress runs. On completion, CheckProgress overwrites currentValue with auxiliarValue, not targetValue. So I take the best streak right after the increment and before CheckProgress. That way the recorded best is the streak that actually completed the mission, not the auxiliar value that replaces it. The else branch that sets currentValue to 0 stays as it is and does not touch the best streak. Keeping the best streak across that reset is the whole point.

For the jump mission, I compare every jump against the best before the targetValue check. Short jumps that fail the check still update the best. A jump that completes the mission sets the best too. The existing branch still stores the jump time itself, and CheckProgress there still does not clamp. The comparison is a strict greater-than against a field that starts at 0, so zero or negative inputs never become the best.

Here is an example with the burnout mission, a fixed step of 0.02 and a target of 3. Sixty positive calls and then one zero input leave currentValue at 0 with both the current and the new code. Under the present code nothing else remains. Under the new code BestStreak holds about 1.2, the float sum of sixty steps. If the player then builds an unbroken streak that reaches the target, BestStreak is set to the value that crossed the target just before CheckProgress swaps in auxiliarValue, and the state becomes COMPLETED.

Here is an example with the jump mission and a target of 2. Jumps of 1.4 and 0.9 leave currentValue unchanged under both versions. Under the new code BestJump is 1.4, because 0.9 is not greater than 1.4. A later jump of 2.7 stores 2.7 in currentValue and completes the mission, just as today, and BestJump becomes 2.7.

Both RecordProgress methods return early unless the state is IN_PROGRESS, and I put the tracking after that guard. As a result the best attempt only moves while the mission is being played. Once it is COMPLETED the best is frozen along with everything else. Neither of these two kinds checks for a slot before counting, so the best attempt also builds with no slot assigned. That matches how the streak and the jump test already behave in these classes.

Each ResetProgress override in these two classes now calls base.ResetProgress() and then zeroes its own best field. The base reset probably clears progress and the slot and sets the state to UNASSIGNED. A mission that is reset and handed out again should not show a best attempt from its previous life. A mission that moves back to IN_PROGRESS some other way, without ResetProgress, keeps its best. I think that is acceptable for an in-memory hint, and it is probably rare.

I also update the comments that my change affects. The burnout class summary and the comment in its RecordProgress now explain that the best is taken before CheckProgress can replace the value and that a zero leaves it alone. The jump summary says shorter jumps still count toward the best. The file header gets a sentence saying the two one-attempt kinds remember their best attempt in memory only. The statement in the header that the kinds differ in whether progress adds up or is judged one input at a time remains true.

Nothing about callers changes. The recorder still builds its lists by casting missions to their concrete types, and the slot still maps mission types to these classes. No signature, stored field or completion condition is different. CheckProgress in both classes is unchanged. The other kinds in the file, including the jump count and total time missions that drop airtime under 0.5, are untouched.

A test should pin down several things. For burnout, a broken streak leaves currentValue at 0 but keeps BestStreak at the highest streak reached. A completing streak records the pre-completion value, not auxiliarValue. ResetProgress zeroes BestStreak. For the jump mission, the sequence 1.4, 0.9, 2.7 against a target of 2 should give a best of 1.4 after the first two jumps and 2.7 after the third, with the mission COMPLETED and currentValue 2.7. A test should also check that inputs received after completion or before the mission is IN_PROGRESS do not change either best value.

@@ -6,6 +6,8 @@
  * is ignored, and missionSlot.MissionCompleted runs once per run until the state is set to
  * IN_PROGRESS again. The kinds differ in their gating: whether a slot is required before counting,
  * whether short inputs are dropped, and whether progress adds up or is judged one input at a time.
+ * The two kinds judged one attempt at a time also remember their best attempt while IN_PROGRESS,
+ * in memory only, so a screen can show how close the player came; this is never saved.
  */
 using UnityEngine;
 
@@ -102,11 +104,27 @@
 
 /// <summary>
 /// Tracks one unbroken burnout streak measured in time; there is no slot check, so the streak
-/// builds even with no slot.
+/// builds even with no slot. The longest streak reached while IN_PROGRESS is kept in BestStreak,
+/// so a broken streak still shows how close it came.
 /// </summary>
 public class MissionBurnoutTimeAtOnce : Mission
 {
     private bool tempcheck;
+
+    /// <summary>
+    /// Longest streak, in seconds of fixed steps, reached since the last reset. It lives only in
+    /// memory and is not written to missionDataPrefs.
+    /// </summary>
+    private float bestStreak;
+
+    /// <summary>
+    /// Longest streak reached since the last reset. Example: with a fixed step of 0.02, 60
+    /// positive calls followed by a zero leave the current value at 0 but this at about 1.2.
+    /// </summary>
+    public float BestStreak
+    {
+        get { return bestStreak; }
+    }
 
     public override void RecordProgress(float progress)
     {
@@ -115,10 +133,16 @@
 
         // A positive input adds one Time.fixedDeltaTime whatever its size, and zero or negative
         // resets the streak. Example: with a fixed step of 0.02 and target 3, about 150
-        // consecutive positive calls complete it, and one zero in between starts over.
+        // consecutive positive calls complete it, and one zero in between starts over. The best
+        // streak is taken before CheckProgress can replace the value with auxiliarValue, and a
+        // zero leaves it as it is.
         if (progress > 0)
         {
             missionDataPrefs.currentValue += Time.fixedDeltaTime;
+            if (missionDataPrefs.currentValue > bestStreak)
+            {
+                bestStreak = missionDataPrefs.currentValue;
+            }
             tempcheck = CheckProgress();
             if (tempcheck && missionSlot != null)
             {
@@ -145,9 +169,13 @@
         return false;
     }
 
-    public override void ResetProgress()
-    {
-        base.ResetProgress();
+    /// <summary>
+    /// Base reset, and the best streak is forgotten too.
+    /// </summary>
+    public override void ResetProgress()
+    {
+        base.ResetProgress();
+        bestStreak = 0;
     }
 }
 
@@ -428,16 +456,37 @@
 
 /// <summary>
 /// Needs a single jump of at least targetValue. Shorter jumps leave progress unchanged instead of
-/// adding up.
+/// adding up, but every jump made while IN_PROGRESS can raise BestJump.
 /// </summary>
 public class MissionJumpTimeAtOnce : Mission
 {
     private bool tempcheck;
 
-    public override void RecordProgress(float progress)
-    {
-        if (missionDataPrefs.state != MissionState.IN_PROGRESS)
-            return;
+    /// <summary>
+    /// Longest single jump seen since the last reset. It lives only in memory and is not written
+    /// to missionDataPrefs.
+    /// </summary>
+    private float bestJump;
+
+    /// <summary>
+    /// Longest single jump seen since the last reset, whether or not it reached the target.
+    /// </summary>
+    public float BestJump
+    {
+        get { return bestJump; }
+    }
+
+    public override void RecordProgress(float progress)
+    {
+        if (missionDataPrefs.state != MissionState.IN_PROGRESS)
+            return;
+
+        // Every jump is compared against the best so far, including ones too short to count.
+        // Example: with target 2, jumps of 1.4 and 0.9 leave progress unchanged and the best at 1.4.
+        if (progress > bestJump)
+        {
+            bestJump = progress;
+        }
 
         if (progress >= missionData.targetValue)
         {
@@ -462,9 +511,13 @@
         return false;
     }
 
-    public override void ResetProgress()
-    {
-        base.ResetProgress();
+    /// <summary>
+    /// Base reset, and the best jump is forgotten too.
+    /// </summary>
+    public override void ResetProgress()
+    {
+        base.ResetProgress();
+        bestJump = 0;
     }
 }
 
